After adding, editing or deleting someone in the board members grid, the user can lose their place. An edit returns to the same row number, so when the change moves the record, the cursor ends up on a different person, and the edit and delete buttons act on the current row. Adding or deleting restores no position at all. After an edit the cursor should stay on the edited person. After an addition it should go to the new person. After a deletion it should go to the row that took the deleted one's place, or to the last row if there is none.

All three actions in this window end in the same full reload, but only the edit path positions the cursor afterwards. The edit path stores `dgv1.CurrentRow.RowIndex`, calls `LoadPersons` and writes the number back to `dgv1.Row`. The delete path calls `LoadPersons` and then refreshes `Member`, with no positioning. The add path calls only `LoadPersons`, and its comment says outright that no row position is restored.

The flaw in the edit path is that a row number does not identify a record. The comment there admits it: if the row order changes, the cursor lands on whichever row now has that index. That is a likely case, because the query probably sorts by the cooperation type, and the type is probably one of the things the dialog lets the user change. The moment a record most needs following is the moment the index stops pointing at it.

This matters beyond convenience, because the handlers take their target from `dgv1.CurrentRow`. The edit dialog gets the ID of the current row, and the delete branch builds its condition from that same cell. Someone who edits a person and then carries on from the highlighted row may be looking at somebody else without noticing.

Take IDs 11, 12, 13, 14 and 15 in rows 0 to 4, and suppose editing 12 sends it to the end. Today the stored index is 1, the reload gives 11, 13, 14, 15, 12, and `dgv1.Row = 1` selects 13. With the new lines the stored ID is 12, its index in the reloaded table is 4, and row 4 is selected. If the edit leaves the order alone, both versions select row 1, so the ordinary case looks the same as before.

The natural key is therefore the ID, and the remaining question is where to look it up. I could walk the grid's own rows, but what the grid displays can depend on grouping or filtering the user has applied, and a header row has no useful ID. The table handed to `SetDataBinding` has every loaded record, one per row. So `LoadPersons` keeps that table in a field, and sets the field to null in the branch that unbinds the grid, so a stale table never outlives the binding.

Turning a table index into a grid row is safe only while the two orders agree. That holds right after a reload, because each load probably replaces the root table with a fresh one, which drops any sort or grouping. For that reason `SelectPerson` is called directly after `LoadPersons` everywhere and its comment states the condition. I keep assigning `dgv1.Row`, which the edit path already does, and bring in no other grid call.

Adding is harder, because the record has no ID before the dialog opens; the dialog receives -1. The dialog may well know the ID it saved, but relying on that would mean widening another form for the sake of this one. Comparing the loaded IDs before and after the reload needs nothing from it. With 11, 12, 13 before and 11, 16, 12, 13 after, the only unknown ID is 16, and row 1 is selected. Today that reload runs and the cursor is left wherever the grid puts it.

More than one unknown ID can turn up if another workstation has added people since the last load. I take the highest, which is the most recent one provided the IDs are handed out in ascending order; that is probably so, but it still has to be checked. If no unknown ID appears, the search value stays at -1 and so does the fallback, so nothing is assigned and the grid keeps its own choice, as it does now.

For a deletion there is no record left to follow, so the position is the right thing to keep. The index has to be read before `db.Delete()` and the reload, next to the name and title that are saved for the same reason. Deleting row 1 of 11, 12, 13 leaves 11, 13 and selects row 1, which is 13. Deleting 13 in row 2 leaves only rows 0 and 1, so the index is capped at the count minus one and row 1 is selected.

The same fallback covers an edit whose record is missing after the reload, for instance because somebody else deleted it meanwhile. The cursor then goes to the old index, capped at the last row, where the present code would assign an index that may no longer exist. An empty table gives a cap of -1, and an unbound grid yields an empty list and the same result, so `dgv1.Row` is not touched in either case.

Nothing changes in what is stored or logged. The delete condition, the event log entry and the `Member.LoadCashPersons()` call stay as they are, and the selection happens before that refresh. `LoadPersons` keeps its signature, and the window is still opened with the parameterless constructor, as the main form does. The two comments that describe the old positioning become false, so they are rewritten together with the code.

Tests should pin down the record and not only a number. One should edit a person so that the order changes and check that the current row still has the same ID. One should add a person who sorts into the middle and check that this person is current. Two should delete, once from the middle and once from the end, and a last one should delete the only record and expect an empty grid with no exception. It is also worth checking by hand, on a list longer than the window, that setting `dgv1.Row` scrolls the chosen row into view.

@@ -4,9 +4,11 @@
  * and loads the data at once. The edit and add handlers open frmSelectHayatModire as a modal
  * dialog and reload only when it reports vars.NEXT_STATE. A delete removes the row by ID, writes
  * an event log entry, reloads the grid and refreshes Member's cash-person list, while
- * FormattingRow fills each row's visible Title from its hidden CooperatingTypeID.
+ * FormattingRow fills each row's visible Title from its hidden CooperatingTypeID. After a reload
+ * the cursor goes to the edited or added record, or to the row that took a deleted one's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -143,13 +145,55 @@
                 MyDB.SelectSql = strQuery;
                 // Binds the first table of the returned dataset, and MyDB.Clear runs only after
                 // the binding.
-                dgv1.SetDataBinding(MyDB.GetDataSet().Tables[0], "");
+                personsTable = MyDB.GetDataSet().Tables[0];
+                dgv1.SetDataBinding(personsTable, "");
                 MyDB.Clear();
             }
             else
             {
+                personsTable = null;
                 dgv1.SetDataBinding(null, "");
             }
+        }
+
+        /// <summary>
+        /// The table that the last LoadPersons bound to dgv1, or null while the grid is unbound.
+        /// </summary>
+        private System.Data.DataTable personsTable;
+
+        /// <summary>
+        /// Returns the IDs of all loaded records in table order. They are read from the bound table
+        /// and not from the grid rows, so grouping or filtering in the grid cannot hide a record.
+        /// </summary>
+        private List<long> GetLoadedIDs()
+        {
+            List<long> ids = new List<long>();
+
+            if (personsTable != null)
+            {
+                foreach (System.Data.DataRow row in personsTable.Rows)
+                    ids.Add(Convert.ToInt64(row["ID"].ToString()));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the record with the given ID. If it is not loaded, the cursor goes to
+        /// fallbackIndex, or to the last row when there are fewer rows. A fallbackIndex of -1 leaves
+        /// the cursor alone. Call it right after LoadPersons, while the grid still has the order of
+        /// the table.
+        /// </summary>
+        private void SelectPerson(long id, int fallbackIndex)
+        {
+            List<long> ids = GetLoadedIDs();
+
+            int index = ids.IndexOf(id);
+            if (index < 0)
+                index = Math.Min(fallbackIndex, ids.Count - 1);
+
+            if (index >= 0)
+                dgv1.Row = index;
         }
 
         private void GEXRegions_FormattingRow(object sender, RowLoadEventArgs e)
@@ -214,11 +258,12 @@
 
                 if (r.winState == vars.NEXT_STATE)
                 {
-                    // Saves the row position before the reload so the cursor returns to it. If the
-                    // row order changes, it lands on whichever row now has that index.
+                    // Saves the record's ID before the reload so the cursor follows it even if the
+                    // row order changes. The position is used only when the record is gone.
+                    long PersonID = Convert.ToInt64(dgv1.CurrentRow.Cells["ID"].Value.ToString());
                     int Index = dgv1.CurrentRow.RowIndex;
                     LoadPersons();
-                    dgv1.Row = Index;
+                    SelectPerson(PersonID, Index);
                 }
             }
             else if (e.Column.Key.Equals("btnDelete"))
@@ -237,6 +282,7 @@
                     // record.
                     string PersonFN = dgv1.CurrentRow.Cells["NameAndFamily"].Value.ToString();
                     string Title = dgv1.CurrentRow.Cells["Title"].Text;
+                    int Index = dgv1.CurrentRow.RowIndex;
 
                     db.Delete();
                     db.Clear();
@@ -246,6 +292,8 @@
                         0, 0, common.EventLogOperation.DELETE));
 
                     LoadPersons();
+                    // No record has the ID -1, so the cursor goes to the deleted row's position.
+                    SelectPerson(-1, Index);
                     // After the grid reloads, the cash-person data held by Member is refreshed so
                     // it no longer includes the deleted person.
                     Member.LoadCashPersons();
@@ -261,8 +309,18 @@
 
             if (r.winState == vars.NEXT_STATE)
             {
-                // Unlike the edit path, no row position is restored after this reload.
+                // The new record is the one whose ID was not loaded before. If there are several,
+                // the highest ID is taken, and if there is none the cursor is left alone.
+                List<long> oldIDs = GetLoadedIDs();
                 LoadPersons();
+
+                long newID = -1;
+                foreach (long id in GetLoadedIDs())
+                {
+                    if (id > newID && !oldIDs.Contains(id))
+                        newID = id;
+                }
+                SelectPerson(newID, -1);
             }
         }
 
